The inventory line column settings can list the chosen columns and give the text of one value at a time, but nothing turns a set of lines into a table. Every screen or export has to build its own, and the values it gets are text, so quantities sort as words and lose decimals. We want the manager to return a complete table for a set of inventory lines, using either the saved selection or a given list of columns. Cells should keep their real type where the column has one. Empty, unknown or repeated column names and null lines are left out. Existing text output and the saved setting must not change.

I start from what GetValue offers a caller today. It takes one line and one column name, reads the property behind that name, and gives back a string. That suits a label or a single cell, but anyone who wants a grid or an export must loop over lines and columns and assemble the result, with only text to put in it.

The text is a real loss for numbers. A decimal goes through the format "0.00##", so 9.87654m comes out as 9.8765 when the current culture writes a point, and the last digit is gone. Ordering suffers as well: 10m and 9m become 10.00 and 9.00, and as strings 10.00 sorts before 9.00. In a table whose column is of type decimal, the cells hold 9.87654, 10 and 9, and sorting gives 9 before 10.

The class already has GetColumnDataType, which answers a Type for a column name, so the question of which type a table column should have is settled here. What is missing is the other half: a value that matches that type. I want the table to take its column types from that method and not from a second rule of its own, because a caller that already sets up columns from it then gets a table that agrees with it.

The cell rule follows from that. When the column type is string, the cell gets the same text GetValue would give. For any other type the cell gets the raw property value, and a null becomes DBNull.Value, which is how a DataRow represents a missing value. Nullable properties are probably answered as string by the base class helper, so I expect them to land in the text branch. That should be checked, but the rule is right either way, since it looks at the actual column type.

One consequence deserves to be stated plainly. If a nullable quantity is indeed given a string column, it still sorts as text in the table. I could unwrap nullable types inside the table builder, but then the table would disagree with GetColumnDataType about the same column. Consistency between the two matters more to me here, and changing that method's answer would alter what existing callers receive.

To share the text rule I need formatting separated from property access. At present the reading of the property and the chain of type tests sit in one method. Calling GetValue from the cell code would work for text columns, but the raw value has to be read first for the others, so the clean split is a private FormatValue that takes an object. GetValue keeps its checks for a null line and an unknown column and then passes the property value on.

The formats move together with that chain, unchanged: "dd/MM/yyyy HH:mm:ss" with the French culture for dates, "0.00##" for decimals, "0.###" for doubles, an empty string for null, and ToString for the rest. I notice that dates receive a culture and numbers do not. Aligning them would change text that callers see now, and nothing in this need asks for it, so I leave that alone.

The column names need care before they reach a DataTable. The saved setting is split on ';' and keeps empty entries, so a value such as "Code;;Qty;" produces four entries: Code, an empty name, Qty and another empty name. A DataTable gives an unnamed column a default name, so passing the entries straight through would create two stray columns. Assuming Code and Qty are both display names, the filtered table has exactly those two columns, in that order.

Repeated names are worse, because adding a second column with the same name throws DuplicateNameException. Names that no longer match a property have no value to show at all. So GetKnownColumns keeps a name only if the map holds it and it has not been kept already. It also passes over null names, since a dictionary lookup refuses a null key and the Columns list can be assigned by a caller.

I considered cleaning the Columns list itself when the setting is parsed. That is tempting because the empty entries serve no purpose in a table, but Synchronize stores that list back, so a load followed by a save would rewrite the setting and silently drop names. Filtering only for the table leaves both the list and the saved text as they are. The comment beside the split gains a short remark so the difference is clear.

Two ways in seem justified. The common case is the saved selection, so BuildLinesTable with only the lines uses Columns. The second form takes the names as well, which lets a caller pass the result of GetAllColumns with its exclusions, for instance for a full export, without touching the selection. Both need an instance, because the types come from GetColumnDataType.

For the rows, each line gives one row in the order supplied, and a null line is skipped, since a row of blanks would look like a genuine line with no data. When no usable column remains, the method returns the table before it reads any line. Otherwise an empty selection would yield rows without a single cell, and a caller checking the row count would think there was something to show.

The table type brings in System.Data. The helper's purpose suggests the project probably refers to that assembly already, but the reference is worth confirming at build time. No public signature changes, so callers of GetValue and Columns should compile as they do now. The French culture is now fetched only when a value is actually formatted, which gives the same text.

Tests should pin down the type and value of a decimal cell, using 9.87654m to show that nothing is rounded while GetValue still returns its shortened text. Another should cover a list with an empty, an unknown and a repeated name, checking both the surviving columns and their order, and that Columns itself is untouched afterwards. I would add a null value in a text column, expecting an empty string, a null line among real ones, and an empty selection, expecting no columns and no rows.

@@ -4,11 +4,13 @@
  * names), column types, and text formatting of a line's values, with dates shown with their time.
  * Each instance parses its column selection lazily from the ';'-separated
  * SystemConfigurationState.OpeConfig, where an empty setting means no columns, and Synchronize
- * stores it back.
+ * stores it back. BuildLinesTable turns a set of lines into a DataTable, for the selected columns
+ * or for given ones, with typed cells wherever the column type is not string.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Data;
 using System.Linq;
 using System.Reflection;
 
@@ -62,6 +64,26 @@
             return l_List;
         }
 
+        /// <summary>
+        /// Keeps the names that are real columns, once each and in the given order. A table has no
+        /// use for empty or outdated names, and refuses repeated ones.
+        /// </summary>
+        private static List<string> GetKnownColumns(IEnumerable<string> columns)
+        {
+            List<string> l_List = new List<string>();
+
+            foreach (var l_Column in columns)
+            {
+                // The dictionary refuses a null key, and a list set by a caller can hold one.
+                if (l_Column != null && S_Dictionnary.ContainsKey(l_Column) && !l_List.Contains(l_Column))
+                {
+                    l_List.Add(l_Column);
+                }
+            }
+
+            return l_List;
+        }
+
         public Type GetColumnDataType(string column)
         {
             // Missing names default to string. Nullable property types are reported as String by
@@ -75,53 +97,76 @@
         }
 
         public string GetValue(InventoryLine line, string column)
+        {
+            // Null is returned for a null line or an unknown column, and an empty string when the
+            // property value is null.
+            if (line == null)
+            {
+                return null;
+            }
+
+            if (!S_Dictionnary.ContainsKey(column))
+            {
+                return null;
+            }
+
+            return FormatValue(S_Dictionnary[column].GetValue(line, null));
+        }
+
+        /// <summary>
+        /// Gives the text of a property value, for GetValue and for the text columns of a table.
+        /// </summary>
+        private static string FormatValue(object value)
         {
             var cultureInfo = ObjectHelper.GetFrCultureInfo();
             var decimalFormat = "0.00##";
             var floatFormat = "0.###";
             var dateFormat = "dd/MM/yyyy HH:mm:ss";
 
-            // Null is returned for a null line or an unknown column, and an empty string when the
-            // property value is null.
-            if (line == null)
-            {
-                return null;
-            }
-
-            if (!S_Dictionnary.ContainsKey(column))
-            {
-                return null;
-            }
-
-            var l_Result = S_Dictionnary[column].GetValue(line, null);
-
             // A boxed nullable is its underlying value or null, so nullable dates and numbers are
             // handled here as well.
-            if (l_Result is DateTime)
+            if (value is DateTime)
             {
                 // Includes hours, minutes and seconds on a 24-hour clock, with separators from
                 // cultureInfo.
-                return ((DateTime)l_Result).ToString(dateFormat, cultureInfo);
-            }
-            else if (l_Result is decimal)
+                return ((DateTime)value).ToString(dateFormat, cultureInfo);
+            }
+            else if (value is decimal)
             {
                 // No culture is passed, so the current one applies: 0.5m gives 0.50, and 9.87654m
                 // gives 9.8765.
-                return ((decimal)l_Result).ToString(decimalFormat);
-            }
-            else if (l_Result is double)
+                return ((decimal)value).ToString(decimalFormat);
+            }
+            else if (value is double)
             {
                 // At most three decimals: 2.25 gives 2.25, and 6.0 gives 6.
-                return ((double)l_Result).ToString(floatFormat);
-            }
-            else if (l_Result == null)
+                return ((double)value).ToString(floatFormat);
+            }
+            else if (value == null)
             {
                 return string.Empty;
             }
             else
             {
-                return l_Result.ToString();
-            }
+                return value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gives what a table cell holds: the same text as GetValue in a string column, and the
+        /// unformatted value in any other.
+        /// </summary>
+        private static object GetCellValue(InventoryLine line, DataColumn column)
+        {
+            var l_Value = S_Dictionnary[column.ColumnName].GetValue(line, null);
+
+            if (column.DataType == typeof(string))
+            {
+                return FormatValue(l_Value);
+            }
+
+            // A DataRow marks a missing value with DBNull.
+            return l_Value ?? DBNull.Value;
         }
 
         private List<string> _Columns;
@@ -139,7 +184,7 @@
                     else
                     {
                         // Empty entries from doubled or trailing ';' stay in the list as empty
-                        // names.
+                        // names. Only BuildLinesTable leaves them out.
                         _Columns = new List<string>(SystemConfigurationState.OpeConfig.Split(';'));
                     }
                 }
@@ -151,6 +196,52 @@
             {
                 _Columns = value;
             }
+        }
+
+        /// <summary>
+        /// Builds a table of the lines with the selected columns.
+        /// </summary>
+        public DataTable BuildLinesTable(IEnumerable<InventoryLine> lines)
+        {
+            return BuildLinesTable(lines, this.Columns);
+        }
+
+        /// <summary>
+        /// Builds a table of the lines with the given columns, in the given order. Empty, unknown
+        /// and repeated names are left out, and so are null lines.
+        /// </summary>
+        public DataTable BuildLinesTable(IEnumerable<InventoryLine> lines, IEnumerable<string> columns)
+        {
+            var l_Table = new DataTable();
+
+            foreach (var l_Name in GetKnownColumns(columns))
+            {
+                l_Table.Columns.Add(l_Name, GetColumnDataType(l_Name));
+            }
+
+            // Without columns the rows would have no cells, so the table stays empty.
+            if (l_Table.Columns.Count == 0)
+            {
+                return l_Table;
+            }
+
+            foreach (var l_Line in lines)
+            {
+                if (l_Line == null)
+                {
+                    continue;
+                }
+
+                var l_Row = l_Table.NewRow();
+                foreach (DataColumn l_Column in l_Table.Columns)
+                {
+                    l_Row[l_Column] = GetCellValue(l_Line, l_Column);
+                }
+
+                l_Table.Rows.Add(l_Row);
+            }
+
+            return l_Table;
         }
 
         public override string Info
